OdeberPravomoc takes a row out of the loaded list and keeps nothing of it. When the user changes their mind and that account should be offered again, the only way back is NactiUplnaDataZSQL, which reloads everything and so also undoes every other removal. Callers need to be able to put one removed account back, or all of them, without a reload, with the same values and in the place where it stood. Putting back an account that was never removed, or is already in the list, must change nothing. A full reload starts afresh, and removal itself must keep working as it does now.

OdeberPravomoc is a one-way street today. It walks this.Data.Rows, compares each row's id as text with the argument, removes the first match and breaks out. Nothing about the row survives that call: neither its values nor where it stood. The only thing in this control that can bring the account back is NactiUplnaDataZSQL, which sets AdditionalParms and calls RefreshDataSet.

That reload is too blunt for giving back one account. It refreshes the whole list, so every other account the caller has dropped returns as well, and the caller has to keep its own record of ids and drop them again. It also probably costs a trip to the database for data the control held a moment earlier. Since the control does the removing, it is the natural place to remember what was removed.

I first consider keeping the removed DataRow itself and adding it again later. That does not work: once Rows.Remove has run on a loaded row, the row is detached and its values can no longer be read. So the values have to be taken through ItemArray before the removal, and a new row has to be built from them when the account returns. The entry also keeps the DataTable the row came from, because that is what can make a new row with the right columns.

The other option would be to leave the rows in the table and hide them with a filter. That would change what this.Data.Rows contains after OdeberPravomoc, and other code may well read that collection. Physical removal therefore stays exactly as it is, and only the memory beside it is new.

Position needs more care than values. Remembering the index at the moment of removal is not enough, because later indexes are measured in a table that is already shorter. I store instead the position the row would have if nothing had been dropped. A SortedList keyed by that number fits well: it keeps the dropped rows in ascending order, and System.Collections is already imported for the Hashtable of parameters.

To get that number I start from the current index and go through the remembered positions in ascending order, moving up by one for each position that is less than or equal to the running value. The equality matters. If ids 11 and 12 stand first and I drop 11 and then 12, both are found at index 0; the second has to become position 1, and only the inclusive comparison gives that. It also means a new key can never collide with one already stored, so SortedList.Add does not fail on a duplicate.

Putting a row back is the reverse. If its entry is at index i in the sorted list, then exactly i rows that stood before it are still missing, so its place in the present table is its key minus i. Keys are distinct and start no lower than zero, so this never goes negative, and InsertAt puts a row at the end if the index lies beyond the table.

Take a table with ids 11, 12, 13 and 14, and drop 11 and then 13. Under the present code 12 and 14 remain, and asking for 11 again means a reload that would normally bring back 13 too. With the new code 11 is stored under 0; 13 is found at index 1 and stored under 2. Giving back 11 inserts at 0 and yields 11, 12, 14. Giving back 13 afterwards inserts at 2 and yields 11, 12, 13, 14.

The opposite order has to end the same way. With both still missing, 13 is the second entry, so its index is 2 minus 1, which is 1, and the table reads 12, 13, 14. Then 11 goes in at 0 and the full order is restored. Returning everything at once always takes the first entry, so rows go in from the lowest position upwards and each lands where it belongs.

NactiUplnaDataZSQL has to forget the remembered rows, since they belong to the previous data. I clear them after RefreshDataSet rather than before: if the refresh throws, they are still there to be put back into whatever table remains. The existing comment says a missing id throws before any parameter is applied and leaves the loaded data alone; the same now holds for the dropped rows, so that comment should say so. One point to check is whether any handler drops rows while RefreshDataSet is still running, because those would be removed but no longer remembered.

Data can probably also be refreshed through the base control without passing through this method. I do not want such a refresh to lead to duplicates, so a return first checks that the remembered row came from the table whose Rows are in use now, and that no row with that id is present. If either check fails, the entry is simply discarded and the caller gets false. What remains is a refill of the very same table that no longer contains the account; there the old row would still be put back. NactiUplnaDataZSQL is the documented way to load, so I accept that.

A returned row should look like a loaded one, not like a pending insert. InsertAt leaves it in the Added state, so I call AcceptChanges on that single row. Calling it on the whole table would be wrong, because it would also settle changes on rows this operation has nothing to do with.

For existing callers OdeberPravomoc keeps its signature and its effect on the table: the first textual match goes, and no match changes nothing. The search moves into a private helper because the return path needs the same comparison, and two copies of it could drift apart. The comment about leaving the foreach right after the removal stops being true, as the removal now happens once the search has finished, so it gives way to a description of what is remembered. The overview at the top of the file should mention the way back too.

A test should pin down both return orders of the 11 and 13 example, the neighbouring pair 11 and 12, and returning everything at once, comparing values as well as order. It should also check that an id that was never dropped yields false and leaves the table alone, that a second return of the same id does likewise, that a returned row is Unchanged, and that after NactiUplnaDataZSQL nothing is left to give back.

@@ -3,7 +3,8 @@
  * and showing the account number and name. The caller sets CStredisko_id and
  * ZobrazitINuloveCastky, then calls NactiUplnaDataZSQL, which turns them into the list's
  * additional parameters and reloads the data. OdeberPravomoc then drops single rows from the
- * loaded table on the client side.
+ * loaded table on the client side. The dropped rows are remembered until the next
+ * NactiUplnaDataZSQL, so VratPravomoc and VratVsechnyPravomoci can put them back without a reload.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// Sent as 1 or 0; the default is 1.
         /// </summary>
         private bool zobrazitINuloveCastky=true;
+        /// <summary>
+        /// Rows dropped by OdeberPravomoc. The key is the position the row would have in the table
+        /// if nothing had been dropped, the value is an OdebranyRadek.
+        /// </summary>
+        private SortedList odebraneRadky=new SortedList();
 
         public CiselnikRPPravomocZaznamRadek()
 		{
@@ -51,6 +57,23 @@
             AddPopupColumn("castkaDisponibilni","Částka disponibilní",60);
         }
 
+        /// <summary>
+        /// Copy of a dropped row; the values of the row itself cannot be read after its removal.
+        /// </summary>
+        private class OdebranyRadek
+        {
+            public readonly string Id;
+            public readonly DataTable Tabulka;
+            public readonly object[] Hodnoty;
+
+            public OdebranyRadek(string id, DataRow radek)
+            {
+                this.Id = id;
+                this.Tabulka = radek.Table;
+                this.Hodnoty = radek.ItemArray;
+            }
+        }
+
         #region Properties
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -72,6 +95,7 @@
         #region Methods
         /// <summary>
         /// Replaces any earlier additional parameters with a new set and then refreshes the data.
+        /// Rows dropped from the previous data are forgotten and can no longer be put back.
         /// Example: CStredisko_id "7" with ZobrazitINuloveCastky false sends cStredisko_id="7",
         /// zobrazitINuloveCastky=0 and uplnaData=1.
         /// </summary>
@@ -80,7 +104,7 @@
             Hashtable parms = new Hashtable();
 
             // A missing id throws before any parameter is applied, so the previously loaded data
-            // stays as it was.
+            // stays as it was and the rows dropped from it can still be put back.
             if (this.cStredisko_id != null)
             {
                 parms.Add("cStredisko_id", this.cStredisko_id);
@@ -103,23 +127,101 @@
  
             this.AdditionalParms = parms;
             this.RefreshDataSet();
+            // Only after the refresh, so that a failed one does not lose the dropped rows.
+            this.odebraneRadky.Clear();
         }
 
         /// <summary>
         /// Removes from the loaded table the first row whose id, as text, equals cRPPravomoc_id; if
-        /// nothing matches, the table is unchanged. The break leaves the foreach right after the
-        /// removal, so enumeration never continues over the changed row collection.
+        /// nothing matches, the table is unchanged. The values and the position of the row are
+        /// remembered for VratPravomoc and VratVsechnyPravomoci.
         /// </summary>
         public void OdeberPravomoc(string cRPPravomoc_id)
         {
+            int index = this.NajdiRadek(cRPPravomoc_id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The keys come in ascending order; every row dropped earlier from a place before
+            // this one moves its position by one.
+            int poradi = index;
+            foreach (int odebranePoradi in this.odebraneRadky.Keys)
+            {
+                if (odebranePoradi <= poradi)
+                {
+                    poradi++;
+                }
+            }
+
+            DataRow _dr = this.Data.Rows[index];
+            OdebranyRadek odebrany = new OdebranyRadek(cRPPravomoc_id, _dr);
+            this.Data.Rows.Remove(_dr);
+            this.odebraneRadky.Add(poradi, odebrany);
+        }
+
+        /// <summary>
+        /// Puts the row dropped by OdeberPravomoc back to its place. Returns false and leaves the
+        /// table unchanged if no such row was dropped or if the table already contains the id.
+        /// </summary>
+        public bool VratPravomoc(string cRPPravomoc_id)
+        {
+            for (int i = 0; i < this.odebraneRadky.Count; i++)
+            {
+                if (((OdebranyRadek)this.odebraneRadky.GetByIndex(i)).Id == cRPPravomoc_id)
+                {
+                    return this.VratRadek(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts all rows dropped by OdeberPravomoc back to their places.
+        /// </summary>
+        public void VratVsechnyPravomoci()
+        {
+            while (this.odebraneRadky.Count > 0)
+            {
+                this.VratRadek(0);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private bool VratRadek(int i)
+        {
+            OdebranyRadek odebrany = (OdebranyRadek)this.odebraneRadky.GetByIndex(i);
+            // Exactly i rows that stood before this one are still missing from the table.
+            int index = (int)this.odebraneRadky.GetKey(i) - i;
+            this.odebraneRadky.RemoveAt(i);
+
+            // The data may have been refreshed in another way than by NactiUplnaDataZSQL.
+            if (odebrany.Tabulka.Rows != this.Data.Rows || this.NajdiRadek(odebrany.Id) >= 0)
+            {
+                return false;
+            }
+
+            DataRow _dr = odebrany.Tabulka.NewRow();
+            _dr.ItemArray = odebrany.Hodnoty;
+            this.Data.Rows.InsertAt(_dr, index);
+            _dr.AcceptChanges();
+            return true;
+        }
+
+        private int NajdiRadek(string cRPPravomoc_id)
+        {
+            int index = 0;
             foreach (DataRow _dr in this.Data.Rows)
             {
                 if (_dr["id"].ToString() == cRPPravomoc_id)
                 {
-                    this.Data.Rows.Remove(_dr);
-                    break;
-                }
-            }
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         #endregion
 
